Where several points crowd together on a chart wheel, such as a stellium of natal planets or a cluster of directed points, the glyph discs are pushed aside in only one direction. The first point of the crowd keeps its place and the rest are shoved counter-clockwise after it. The group ends up leaning well past where the points really stand, and the last glyph can sit far from its own tick. A crowd should instead be spread evenly about its true longitudes.

A ring that holds more points than fit at the usual spacing should share the circle evenly, not fold back over its first glyph.

The wheel places each point's disc with a leader line from its true tick to the glyph. The glyph longitudes come from `Spread`. It sorts the points round the circle and picks as the first point the one after the widest empty arc. It then walks once through them, giving each point the larger of its own unrolled longitude and the previous shown longitude plus `gap`. That is a pure forward push. Nothing ever moves backwards, so the first point of any crowd always sits exactly on its tick and every later member is displaced counter-clockwise.

Putting numbers to it shows why this looks wrong. `Points` asks for a gap of (2 × 14 + 3) / at radians. For the inner ring at 172 that is about 10.33°, and for the outer ring at 266 about 6.68°. Take Sun 100°, Mercury 102° and Venus 104° on the inner ring. The present lines give 100°, 110.33° and 120.66°. Mercury's glyph is 8.33° off, Venus's is 16.66° off, and the Sun is not moved at all. The whole group visibly leans to one side of the stellium it stands for, and every leader but the Sun's slants the same way.

What I want is the least total displacement under the same rule that consecutive glyphs stay at least `gap` apart. I need an exact formulation rather than a heuristic nudge. Write the unrolled longitudes in order as along[k] and the placed ones as p[k]. The constraint p[k+1] ≥ p[k] + gap becomes an ordinary monotonicity constraint once I substitute w[k] = p[k] − k·gap. Minimising the sum of squared displacements is then the isotonic regression of v[k] = along[k] − k·gap. Pool-adjacent-violators solves this exactly in one pass with a stack of runs. Each run's value is the mean of its v's. Whenever the newest run's mean drops below the one before it, the two runs merge. Two runs colliding is exactly the same test, because the later run's first glyph lands before the earlier run's last glyph plus gap exactly when its mean is lower. A run is then laid out gap apart around its members' own longitudes. So a symmetric crowd comes out symmetric, and a crowd that grows into its neighbour absorbs it.

I considered alternatives the code itself invites. One is to keep the forward push and then shift each crowd back by half its overshoot. That works for an isolated crowd, but it breaks when the shifted crowd then meets the crowd before it, and fixing that means iterating until nothing moves. A relaxation loop with repulsive nudges is simpler to write but never settles exactly and needs tuning. The pooling pass is short, exact and linear, so I will put it in a small helper, `Settle`, and leave `Spread` responsible for ordering and the circle.

Under the new lines the stellium gives v = 100, 91.67 and 83.34. Each one falls below the previous, so all three pool into one run with mean 91.67. The glyphs go to 91.67°, 102° and 112.33°. Mercury stays on its tick and the Sun and Venus each move 8.33° outwards, half of Venus's present displacement. A case that needs a chained merge is two points at 100° and one at 115°. The v's are 100, 89.67 and 94.35. The first two merge at 94.835, the third is still lower, and all three pool at 94.67. That yields 94.67°, 105° and 115.33°, where today it yields 100°, 110.33° and 120.66°.

The circle is the complication. The present code only ever pushes forward from the point after the widest empty arc, so crowds stay on the near side of that arc. With centring, the crowd at the start can now move backwards before the first point's longitude, and the crowd at the end can move forwards. If both grow enough they meet across the widest empty arc. I check for this directly: the last placed longitude plus gap must not pass the first placed longitude plus 360. If it does, I lay all the points out as one run, gap apart, centred on the mean of all the v's. That run spans n·gap. It always fits once gap is no more than 360 / n, and it still keeps the order and the spacing. It is not the true optimum for a wrapped crowd. That case needs a crowded chart whose widest gap is narrow, and a correct, even layout is preferable there to a loop that merges runs round the circle.

That bound leads to the second weakness. Nothing today caps `gap` by the number of points. On a ring with more points than 360 / gap, the forward push runs the last glyph past 360 and over the first one, and the comment in `Points` promises 3 px between discs that then cannot all be kept. With the point counts the wheels draw now this is unlikely, since the inner ring holds about 34 discs and the outer about 53. Still, nothing in `Draw` limits the lists, so I will clamp gap to 360 / n at the top of `Spread`. The points then share the circle evenly and no disc sits on another's centre. I will mend the comment in `Points` so it no longer promises the spacing unconditionally.

An empty list reaches `Spread` in practice. `Chart` with planets unset passes an empty inner list, and the old code already coped through its `n > 0 ? … : 0` guard. Because I now divide by n for the clamp, I return at once when n is zero, which also lets me drop that conditional from the start longitude. A lone point keeps the whole circle as its empty arc. With gap clamped to at most 360, the wrap check cannot trigger for a single point, and its glyph stays exactly on its tick as before.

Crossing 0° Aries must keep working. Take 358°, 0° and 2° on the inner ring. The widest empty arc is the one before 358°, so counting starts there and the unrolled longitudes are 358, 360 and 362. Today that gives 358°, 368.33° and 378.65°. The pooled run has mean 349.67 and gives 349.67°, 360° and 370.33°, symmetric about Aries as it should be. Placed values can now fall below the starting point or below zero. `At` passes them through `Bearing` into `WestLetters.At`, which probably works with sines and cosines and so needs no normalisation, but I want that confirmed in a test drawing.

The callers keep their signatures and their meaning. `Draw`, `Chart` and the two sets of points behave as before. Only the glyph positions of crowded points change, and that is the difference being asked for. Ticks still sit at true longitudes, and leaders still run from tick to glyph, now slanting either way. The order of glyphs round the ring is unchanged, because pooling preserves order. Points that are already gap apart or more produce non-decreasing v's, never pool, and keep their exact longitudes as today.

I will update the doc comments so they stay true. `Points` should say glyphs move either way where points crowd. `Spread` should describe centring and even sharing rather than only "at least gap past the one before". The new helper should document what a run is, so the k·gap substitution does not look like magic.

The tests should pin down several things. A symmetric stellium must come out symmetric about its middle point, with the displacements given above. Three points on one longitude must be centred on it. A lone point must come back unchanged. No two consecutive shown longitudes may be closer than the effective gap, including the pair that closes the circle. Points straddling 0° Aries must centre across it. A ring asked to hold more than 360 / gap points must come back evenly spaced at 360 / n. The tests should also check that a chain of crowds merges into one run, as in the 100°, 100°, 115° case, rather than leaving the middle glyph overlapping.

@@ -126,10 +126,12 @@
         }
 
         /// <summary>A ring of points: a tick at each true longitude from tick0 to tick1, a leader
-        /// from there to the disc and glyph at radius at, moved aside where points crowd.</summary>
+        /// from there to the disc and glyph at radius at, moved aside either way where points
+        /// crowd, so that a crowd of glyphs stays centred on the longitudes of its points.</summary>
         static void Points(Canvas cv, List<WheelPoint> pts, double tick0, double tick1, double at, double asc)
         {
-            // Neighbouring discs keep 3 px between them.
+            // Neighbouring discs keep 3 px between them while the ring can hold them all so;
+            // beyond that Spread shares the ring evenly among them.
             double[] shown = Spread(pts, (2 * Dot + 3) / at * 180 / Math.PI);
             for (int i = 0; i < pts.Count; i++)
             {
@@ -145,13 +147,18 @@
 
         /// <summary>
         /// The longitudes to draw the points' glyphs at: in order round the circle, each at least
-        /// gap degrees past the one before. The count starts after the widest empty arc, so the
-        /// last point pushed on does not run into the first.
+        /// gap degrees past the one before, and each crowd of points laid out about where its
+        /// points truly stand rather than pushed on from the first of them. The count starts after
+        /// the widest empty arc, so the last crowd does not run into the first. When the circle
+        /// cannot hold the points gap apart, they share it evenly.
         /// </summary>
         static double[] Spread(List<WheelPoint> pts, double gap)
         {
             int n = pts.Count;
             double[] shown = new double[n];
+            if (n == 0) return shown;
+            // Points too many to keep gap apart share the circle evenly instead.
+            gap = Math.Min(gap, 360.0 / n);
             int[] order = Enumerable.Range(0, n).OrderBy(i => Ephemeris.Norm(pts[i].Lon)).ToArray();
             int first = 0;
             double widest = -1;
@@ -162,14 +169,61 @@
                 if (empty > widest) { widest = empty; first = k; }
             }
             // Longitudes are counted on from the first point, past 360 where they go round.
-            double start = n > 0 ? pts[order[first]].Lon : 0, last = double.NegativeInfinity;
+            double start = pts[order[first]].Lon;
+            double[] along = new double[n];
             for (int k = 0; k < n; k++)
-            {
-                int i = order[(first + k) % n];
-                shown[i] = Math.Max(start + Ephemeris.Norm(pts[i].Lon - start), last + gap);
-                last = shown[i];
-            }
+                along[k] = start + Ephemeris.Norm(pts[order[(first + k) % n]].Lon - start);
+            double[] placed = Settle(along, gap);
+            // A crowd centred back before the first point and one centred on past the last can
+            // still meet across the widest empty arc; then the points go as a single run, which
+            // the circle holds once gap is at most 360 / n.
+            if (placed[n - 1] + gap > placed[0] + 360 + 1e-9)
+            {
+                double mean = 0;
+                for (int k = 0; k < n; k++) mean += (along[k] - k * gap) / n;
+                for (int k = 0; k < n; k++) placed[k] = mean + k * gap;
+            }
+            for (int k = 0; k < n; k++) shown[order[(first + k) % n]] = placed[k];
             return shown;
+        }
+
+        /// <summary>
+        /// Places for longitudes in rising order, each at least gap past the one before and
+        /// together as near the longitudes as can be: the points fall into runs, each run laid
+        /// out gap apart about the mean of where its points stand.
+        /// </summary>
+        static double[] Settle(double[] along, double gap)
+        {
+            int n = along.Length;
+            // Run r starts at point from[r] and holds count[r] points; sum[r] adds up their
+            // longitudes less the room the points before each take, so a run laid out gap apart
+            // puts its k-th point at its mean plus k * gap.
+            int[] from = new int[n], count = new int[n];
+            double[] sum = new double[n];
+            int runs = 0;
+            for (int k = 0; k < n; k++)
+            {
+                from[runs] = k;
+                count[runs] = 1;
+                sum[runs] = along[k] - k * gap;
+                runs++;
+                // A run whose first point would come closer than gap to the last point of the
+                // run behind it merges into that run.
+                while (runs > 1 && sum[runs - 1] / count[runs - 1] < sum[runs - 2] / count[runs - 2])
+                {
+                    count[runs - 2] += count[runs - 1];
+                    sum[runs - 2] += sum[runs - 1];
+                    runs--;
+                }
+            }
+            double[] placed = new double[n];
+            for (int r = 0; r < runs; r++)
+                for (int j = 0; j < count[r]; j++)
+                {
+                    int k = from[r] + j;
+                    placed[k] = sum[r] / count[r] + k * gap;
+                }
+            return placed;
         }
     }
 }
